The portset command writer is harder to follow than its small job warrants. The controller passed to BuildCommand is parked in a mutable field, and what look like simple properties read that field and do all the work of building the script. Nothing in their signatures says which controller they use or that it has to be set first, and the nested getters and loop lambdas bury the logic several levels deep. Make the flow of the controller explicit and the code flatter. The generated commands must stay exactly as they are, for both 7-mode and clustered systems.

BuildCommand takes a controller, copies it into a field of the same name, and then reads a property called CreatePortset. That property reads the field back to decide between clustered mode and 7-mode, and the two properties it chooses between read the field again. The argument is therefore handed over through instance state, although it is needed only for the length of one call.

The weakness is the hidden ordering. CreatePortset works only if BuildCommand has already assigned the field, and the only thing that says so is a comment on the field. If someone later reads one of these properties from a new place without that assignment, they get a null reference, or portsets of whichever controller was used last. Nothing is wrong in the output today, because BuildCommand does assign first. It is a trap for the next change and not a present fault.

The second awkwardness is the shape of the members. A property suggests a cheap look at a value, while these walk collections and build text. The get accessor also costs a level of nesting, and the ForEach lambda inside it another, so the line that formats a clustered create command sits six levels in. For a file whose whole point is the text of a few command lines, that text should be easy to find.

I turn the three properties into private methods that take the controller as a parameter, and drop the field together with its comment. BuildCommand then becomes a single return that passes its argument on and trims the result. The dependency is visible in each signature, the compiler enforces it, and the comment explaining the order of calls is no longer needed because there is no order left to explain.

I considered keeping the field and setting it in a constructor, which would also remove the ordering problem. That does not fit: the class implements ICreateFilerCommand, whose BuildCommand receives the controller, and the script engine creates the command with no arguments and calls BuildCommand(controller) straight away. Passing the value down keeps both the parameterless construction and the signature, so that call compiles and behaves as it does now.

I also considered merging the 7-mode and clustered builders, since both loop over portsets and turn the type into a protocol word. They share little beyond that. One writes "-f" or "-i" with the members inline and trims each line, while the other writes "fcp" or "iscsi" after a vserver name and delegates members to a second line. A common helper would need a parameter for every difference and would hide the two command syntaxes. I keep them apart and simplify each in place.

The ForEach lambdas become ordinary foreach statements, in both builders and in the two branches of AssignPorts. The lambdas only append to a StringBuilder, so the loop says the same thing with less punctuation. In AssignPorts this also lets me drop the two local lists that exist only to have ForEach called on them, along with the oddly placed closing parentheses. Treating all four loops alike matters, since leaving two in the old form would make a reader look for a reason.

I deliberately keep every ToList call. These collections probably come from a persisted model, and I have not checked how they load. Enumerating one lazily while the loop body reads related objects such as the port's controller or the LIF could behave differently from walking a finished list. Materialising first is what the present code does, so the new loops walk the same snapshot in the same order, including the sort by port name for controller-owned portsets.

Take a 7-mode controller with one FCP portset ps1 that has port e0a on node1. At present the type gives "-f", AssignPorts returns " node1:e0a" with its leading space, and the trimmed line is "portset create -f ps1 node1:e0a". With the new methods the same format string receives the same three values, so the line is identical. If ps1 has no ports, the member list is empty and the line is "portset create -f ps1" either way.

For the clustered side, take a VServer vs1 that owns an iSCSI portset ps2 with LIFs lif1 and lif2. The create line is "portset create -vserver vs1 -portset ps2 -protocol iscsi" before and after. Since the mapping count is 2, AssignPortsForCMode is still called with the same builder and portset, and the members it gets from AssignPorts are " lif1 lif2" in stored order. With a count of 0 the call is skipped, as it is today.

The edges keep their present results too. A clustered system whose Cluster is null still yields an empty string, because the null check stays around the whole loop. A portset whose owner is neither a Controller nor a VServer still gets an empty member list from AssignPorts, because the two type checks and their order are untouched. The cast to VServer in the create line also stays as it is, since deciding what another kind of owner should mean there is a separate question from how the controller travels.

While the clustered member changes from a property to a method, I correct its name from CreateClusterModePortest to CreateClusterModePortset. It is private and its one use is in the mode selection, which has to change anyway, so the spelling costs nothing further. The doc comment on CreatePortset gains a param entry to match its new signature. The comments inside the builders describe the output and remain true, so they simply move with the code.

A test should pin the text, not the structure. The useful cases are a 7-mode controller with an FCP portset and ports stored out of name order, a clustered system with one portset that has LIFs and one that has none, and a clustered system without a cluster. One more is worth having: calling BuildCommand on the same instance with two different controllers and checking that each result reflects only its own argument. That holds today as well, but afterwards it holds because there is no shared state to get wrong.

@@ -14,12 +14,6 @@
 {
     public class PortsetCommand : ICreateFilerCommand
     {
-        /// <summary>
-        /// Set by BuildCommand before the CreatePortset property reads it to choose the mode and
-        /// the source of portsets.
-        /// </summary>
-        Controller controller;
-
         #region ICreateFilerCommand methods
 
         /// <summary>
@@ -29,8 +23,7 @@
         /// <returns></returns>
         public string BuildCommand(Controller controller)
         {
-            this.controller = controller;
-            return CreatePortset.Trim();
+            return CreatePortset(controller).Trim();
         }
         #endregion
 
@@ -39,61 +32,53 @@
         /// <summary>
         /// Builds the CLI commands so the Porset can be created
         /// </summary>
+        /// <param name="controller"></param>
         /// <returns></returns>
-        private string CreatePortset
+        private string CreatePortset(Controller controller)
         {
-            get
-            {
-                return controller.StorageSystem.IsCMode ? CreateClusterModePortest : CreateSevenModePortset;
-            }
+            return controller.StorageSystem.IsCMode ? CreateClusterModePortset(controller) : CreateSevenModePortset(controller);
         }
 
-        private string CreateSevenModePortset
+        private string CreateSevenModePortset(Controller controller)
         {
-            get
+            StringBuilder sb = new StringBuilder();
+
+            foreach (var portset in controller.Portsets.ToList())
             {
-                StringBuilder sb = new StringBuilder();
+                // Any type other than FCP gets "-i", matching the "iscsi" protocol used in the
+                // clustered form.
+                string portType = portset.Type == PortsetType.FCP ? "-f" : "-i";
+                // A portset ps1 of type FCP with port e0a on node1 gives "portset create -f
+                // ps1 node1:e0a".
+                sb.AppendLine(string.Format("portset create {0} {1}{2}", portType, portset.Name, AssignPorts(portset)).Trim());
+            }
 
-                controller.Portsets.ToList().ForEach(portset =>
-                {
-                    // Any type other than FCP gets "-i", matching the "iscsi" protocol used in the
-                    // clustered form.
-                    string portType = portset.Type == PortsetType.FCP ? "-f" : "-i";
-                    // A portset ps1 of type FCP with port e0a on node1 gives "portset create -f
-                    // ps1 node1:e0a".
-                    sb.AppendLine(string.Format("portset create {0} {1}{2}", portType, portset.Name, AssignPorts(portset)).Trim());
-                });
-
-                return sb.ToString();
-            }
+            return sb.ToString();
         }
 
-        private string CreateClusterModePortest
+        private string CreateClusterModePortset(Controller controller)
         {
-            get
+            StringBuilder sb = new StringBuilder();
+
+            // Without a cluster the clustered output is empty. With one, portsets come from
+            // every VServer of the cluster, not only those tied to this controller.
+            if (controller.StorageSystem.Cluster != null)
             {
-                StringBuilder sb = new StringBuilder();
+                var portsets = controller.StorageSystem.Cluster.VServers.SelectMany(vserver => vserver.Portsets).ToList();
 
-                // Without a cluster the clustered output is empty. With one, portsets come from
-                // every VServer of the cluster, not only those tied to this controller.
-                if (controller.StorageSystem.Cluster != null)
+                foreach (var portset in portsets)
                 {
-                    var portsets = controller.StorageSystem.Cluster.VServers.SelectMany(vserver => vserver.Portsets).ToList();
+                    var portType = portset.Type == PortsetType.FCP ? "fcp" : "iscsi";
+                    sb.AppendLine(string.Format("portset create -vserver {0} -portset {1} -protocol {2}", (portset.Controller as VServer).Name, portset.Name, portType));
 
-                    portsets.ForEach(portset =>
+                    if (portset.LifMappings.Count > 0)
                     {
-                        var portType = portset.Type == PortsetType.FCP ? "fcp" : "iscsi";
-                        sb.AppendLine(string.Format("portset create -vserver {0} -portset {1} -protocol {2}", (portset.Controller as VServer).Name, portset.Name, portType));
+                        AssignPortsForCMode(sb, portset);
+                    }
+                }
+            }
 
-                        if (portset.LifMappings.Count > 0)
-                        {
-                            AssignPortsForCMode(sb, portset);
-                        }
-                    });
-                }
-
-                return sb.ToString();
-            }
+            return sb.ToString();
         }
 
         private void AssignPortsForCMode(StringBuilder sb, Portset portset)
@@ -111,23 +96,17 @@
             {
                 // Controller-owned portsets list their ports sorted by port name, each as owning
                 // controller and port joined by a colon; LIF mappings keep their stored order.
-                var portMappings = portset.PortMappings.OrderBy(mapping => mapping.Port.Name).ToList();
-
-                portMappings.ForEach(portMapping =>
-                    {
-                        ports.AppendFormat(" {0}:{1}", portMapping.Port.Controller.Name, portMapping.Port.Name);
-                    }
-                );
+                foreach (var portMapping in portset.PortMappings.OrderBy(mapping => mapping.Port.Name).ToList())
+                {
+                    ports.AppendFormat(" {0}:{1}", portMapping.Port.Controller.Name, portMapping.Port.Name);
+                }
             }
             else if (portset.Controller is VServer)
             {
-                var lifMappings = portset.LifMappings.ToList();
-
-                lifMappings.ForEach(lifMapping =>
-                    {
-                        ports.AppendFormat(" {0}", lifMapping.Lif.Name);
-                    }
-                );
+                foreach (var lifMapping in portset.LifMappings.ToList())
+                {
+                    ports.AppendFormat(" {0}", lifMapping.Lif.Name);
+                }
             }
 
             // A portset owned by anything other than a Controller or VServer yields an empty
